The enum drop-downs on our pages show raw member names, so a visitor reads VeryHigh even where the enum declares a proper display name. They also cannot serve an optional field: asking for all values of a nullable enum fails outright, and a page cannot offer a "please choose" entry. Show the declared display name where there is one, list nullable enum fields with a blank first choice, and let a page supply its own text for that choice. Posted values, existing calls and enums without display names must behave as they do now.

The drop-down helper has two forms today. The short one takes only the field and offers every value of the enum; the longer one takes the values to offer and the attributes of the select element. Both end in the same projection, which builds each SelectListItem with value.ToString() for the text, the same string for the value, and a comparison of that string with the model's current value for the selected state. Three weaknesses follow from these lines, and they belong together because they all concern which choices a visitor sees.

The first is the text. Using ToString() for Text means the visitor reads the C# identifier. Take an enum Priority with members Low and VeryHigh, where VeryHigh carries a Display attribute with the name "Very high", and a model whose value is VeryHigh. The present projection gives that item the text VeryHigh, the value VeryHigh and Selected true. The attribute is never consulted, so an author who declares a readable name gets nothing for it here.

The second is the optional field. For a property of type Priority?, TEnum is inferred as the nullable type, and the short form calls Enum.GetValues(typeof(TEnum)). That method accepts only enum types, and Nullable of Priority is not one, so it throws an ArgumentException before anything is rendered. The page author's only way round is to pass the values by hand to the longer form.

The third is that neither form can put an entry ahead of the values. The final call passes only the expression, the items and the attributes to DropDownListFor, so there is no option label. For an optional field this matters a good deal: when the model value is null nothing is marked as selected, a browser then preselects the first option, and saving an untouched form quietly stores a value nobody chose.

For the text I read DisplayAttribute from the enum field whose name equals value.ToString(), and use its GetName(). I prefer this attribute to DescriptionAttribute because it is the one MVC's own metadata uses for labels, so a model author already knows it, and because GetName() resolves a resource when the attribute names a resource type. Splitting identifiers at capital letters would be the other cheap route, but it guesses, handles abbreviations badly, and would alter the text of every enum already on a page.

Only Text changes. Value stays the member name, and Selected still compares the member name with the model's string. This is deliberate: the member name is what goes back to the server on submit and what the binder turns into the enum again. Under the new lines the VeryHigh item has the text "Very high", the value VeryHigh and Selected true, while Low, which has no attribute, keeps Low for both text and value.

The lookup has to be forgiving. A combination of flags prints as something like "Read, Write", and an undefined number prints as digits; neither names a field, so GetField returns null and I fall back to the string itself. The same fallback applies when the attribute is missing or has no Name, because GetName() then yields null. An empty name also falls back, since an option without text would be useless. A display name pointing at a resource that does not exist still throws from GetName(), which I leave alone because it is a mistake in the model.

For nullable fields I unwrap the type with Nullable.GetUnderlyingType and use the type itself when it is not nullable. Enum.GetValues then receives Priority, and Cast<TEnum>() still works because a boxed Priority unboxes to Priority?. A type argument that is no enum at all still reaches Enum.GetValues and is refused there as it is now. The attribute lookup needs the same unwrapping, since the members are fields of the enum and not of the nullable wrapper, so both places share one small helper.

With a null model value, the short form now gives a Priority? field three options: a blank one with an empty value, then Low, then "Very high". None of the real members is marked, so the blank entry is what the browser shows, and posting it should bind to null in the usual MVC way. I make the blank entry automatic for nullable fields because omitting it would bring back the silent wrong choice, and no working page depends on the old result, which was an exception.

A page that wants its own wording passes it as a second argument after the field. On a nullable field it replaces the blank text; on a mandatory field it adds a prompt that would otherwise be absent. One limit is worth knowing: a mandatory enum property always holds some value, so if zero is a defined member, that member is selected and not the prompt. The prompt then shows first only for enums whose zero is undefined.

I add overloads and do not put optional parameters on the existing methods, so the signatures that views and other code use stay exactly as they are. The shape of the overloads needs some care. A form taking the field, a string and attributes would have the same argument count as the existing form taking values and attributes, and a call with a literal null in the middle would become ambiguous. So the prompt-only form takes no attributes, and the full form takes values, prompt and attributes, which gives each form its own number of arguments.

The existing form with explicit values forwards to the full one with a null prompt, and DropDownListFor writes no extra entry for a null label. I do not add a blank entry there for nullable fields. Such a call works today, its author has decided the list, and that author may already include a null among the values as a homemade blank. That null still prints as an empty string, finds no field and yields an empty text and value, as before.

The attribute needs System.ComponentModel.DataAnnotations, so its namespace joins the usings. It ships with the framework, and an MVC web project with annotated models probably references the assembly already, but that has to be checked in the project. I also want to look at whether any enum in use already carries display names written for some other purpose, since those texts start to appear in the drop-downs.

Tests should pin the rendered options. For Priority with VeryHigh as the model value, the option must carry the value VeryHigh, the text "Very high" and the selected mark, and Low must read Low. For a null Priority?, the short form must not throw and must start with one empty option. A given prompt must replace that blank entry, not join it. The form with explicit values must produce no extra entry, and a flags combination must fall back to its printed form.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Text;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// A drop-down of the values of an enum field.
+        /// A drop-down of the values of an enum field, shown by their display names where they have one.
+        /// A nullable field also gets a blank first choice.
         /// </summary>
         /// <typeparam name="TModel">The model type.</typeparam>
         /// <typeparam name="TEnum">The enum type.</typeparam>
@@ -128,7 +130,30 @@
         /// <returns>The drop-down.</returns>
         public static MvcHtmlString EnumDropDownList<TModel, TEnum>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TEnum>> expression)
         {
-            return EnumDropDownList(htmlHelper, expression, Enum.GetValues(typeof(TEnum)).Cast<TEnum>(), null);
+            return EnumDropDownList(htmlHelper, expression, null);
+        }
+
+        /// <summary>
+        /// A drop-down of the values of an enum field, with a first choice that stands for no value.
+        /// </summary>
+        /// <typeparam name="TModel">The model type.</typeparam>
+        /// <typeparam name="TEnum">The enum type, or its nullable form.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The field.</param>
+        /// <param name="optionLabel">
+        /// The text of the first choice; when null, a nullable field gets a blank one and any other field none.
+        /// </param>
+        /// <returns>The drop-down.</returns>
+        public static MvcHtmlString EnumDropDownList<TModel, TEnum>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TEnum>> expression, string optionLabel)
+        {
+            var enumType = EnumTypeOf(typeof(TEnum));
+            if (optionLabel == null && enumType != typeof(TEnum))
+            {
+                // Without a blank choice the browser would preselect the first value of an empty field.
+                optionLabel = string.Empty;
+            }
+
+            return EnumDropDownList(htmlHelper, expression, Enum.GetValues(enumType).Cast<TEnum>(), optionLabel, null);
         }
 
         /// <summary>
@@ -143,6 +168,23 @@
         /// <returns>The drop-down.</returns>
         public static MvcHtmlString EnumDropDownList<TModel, TEnum>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TEnum>> expression, IEnumerable<TEnum> values, object htmlAttributes)
         {
+            return EnumDropDownList(htmlHelper, expression, values, null, htmlAttributes);
+        }
+
+        /// <summary>
+        /// A drop-down of some values of an enum field, shown by their display names where they have one,
+        /// with a first choice that stands for no value.
+        /// </summary>
+        /// <typeparam name="TModel">The model type.</typeparam>
+        /// <typeparam name="TEnum">The enum type, or its nullable form.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The field.</param>
+        /// <param name="values">The values offered.</param>
+        /// <param name="optionLabel">The text of the first choice; null for no such choice.</param>
+        /// <param name="htmlAttributes">Attributes of the drop-down.</param>
+        /// <returns>The drop-down.</returns>
+        public static MvcHtmlString EnumDropDownList<TModel, TEnum>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TEnum>> expression, IEnumerable<TEnum> values, string optionLabel, object htmlAttributes)
+        {
             if (htmlHelper == null)
             {
                 throw new ArgumentNullException("htmlHelper");
@@ -150,8 +192,14 @@
 
             var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
             var selected = metadata.Model == null ? null : metadata.Model.ToString();
-            var items = (values ?? Enumerable.Empty<TEnum>()).Select(value => new SelectListItem { Text = value.ToString(), Value = value.ToString(), Selected = value.ToString() == selected });
-            return htmlHelper.DropDownListFor(expression, items, htmlAttributes);
+            var enumType = EnumTypeOf(typeof(TEnum));
+            var items = (values ?? Enumerable.Empty<TEnum>()).Select(value =>
+            {
+                // The member name is what the form posts; only the text shown may differ from it.
+                var name = value.ToString();
+                return new SelectListItem { Text = EnumText(enumType, name), Value = name, Selected = name == selected };
+            });
+            return htmlHelper.DropDownListFor(expression, items, optionLabel, htmlAttributes);
         }
 
         /// <summary>
@@ -184,6 +232,38 @@
             return htmlHelper.ActionRefresh(urlHelper, id, timeout, actionName, controllerName, null, null, onLoading, onLoaded);
         }
 
+        /// <summary>
+        /// Gives the enum type behind a field type that may be nullable.
+        /// </summary>
+        /// <param name="fieldType">The field type.</param>
+        /// <returns>The type inside the nullable, or the field type itself.</returns>
+        private static Type EnumTypeOf(Type fieldType)
+        {
+            return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        }
+
+        /// <summary>
+        /// Gives the text shown for an enum value: the name in its Display attribute,
+        /// or the value as printed when it has none (or is a combination of flags).
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="name">The value as printed.</param>
+        /// <returns>The text.</returns>
+        private static string EnumText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var display = field.GetCustomAttributes(typeof(DisplayAttribute), false)
+                               .Cast<DisplayAttribute>()
+                               .FirstOrDefault();
+            var text = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
         private sealed class EndAction : IDisposable
         {
             private Action _End;
